The craft option popup handles its two tabs unevenly. When the random-option tab has nothing to list, the player sees a blank area, while the value tab explains that it is empty. Each new item also throws the player back to the random-option tab, so comparing option values across several results means switching tabs every time, and touching the tab that is already open rebuilds its list for nothing. Both tabs should show the empty notice when there is no data, the popup should reopen on the last chosen tab, and re-touching the open tab should do nothing.

The two tab handlers do nearly the same job, but they are written separately and have drifted apart. Each sets the sub title from a localized string and calls SetOptionInfoWithGroupID with m_lRewards, passing false for the random-option view and true for the value view. What they do with the answer differs. OnSetOptionTouched enables m_lblEmptyInfo when the call returns false. OnRandomOptionTouched puts the result in a local called bNoData, never reads it, and has already switched the label off. An empty random-option list therefore leaves the player with a sub title above nothing.

The second gap is that the popup has no idea which tab it is on. SetInfo ends by calling OnRandomOptionTouched directly, so every item starts in the random-option view no matter what the player was reading before. UIProduce keeps the popup in a public field, so the same instance is probably reused from one craft result to the next, and the choice could survive if something held it. The missing state also explains the needless rebuild: a handler cannot tell that its own list is already on screen, so each touch fills the chunk again.

I could patch each symptom where it sits: read the return value in the random handler, add a flag for the last tab, and add a check to both handlers. That would leave two copies of the sequence to keep in step, which is how they came to differ in the first place. I prefer one private method, ChangeTab, that takes the wanted tab, picks the sub title, fills the list, sets the label and records the result. The two public handlers stay, with the same names and signatures, because the prefab's buttons probably refer to them by name, and they become one-line calls.

For the state I want a small private enum rather than a bool. The chunk's second argument is already a bare true or false, and a field carrying the same bare value would be hard to read in SetInfo. The enum starts at RandomOption, so the first item shown by a fresh popup still opens where it does today. The choice lives only in the popup instance. I do not want to write it to saved preferences, since remembering it while the popup exists is enough for comparing results.

Skipping a repeated touch needs more than comparing tabs. When SetInfo brings a new item while the value tab is current, the tab is unchanged but the list is stale. So a second field, m_bListLoaded, says whether the list is filled for the current tab, and SetInfo clears it before it looks up the item. Clearing it that early matters when the lookup gives null: SetInfo has already hidden the empty label by then, and with the flag cleared a later touch on either tab goes through a full load and sets the label again. Both fields are written only after the chunk call has finished, so an exception in that call does not leave the tab marked as loaded.

Two cases show the difference. Suppose the random-option call returns false for an item. Today m_lblEmptyInfo.enabled ends as false and the area is blank; with the new method it ends as true. Now suppose the player touches the value tab and SetInfo then runs for another valid item. Today the sub title comes from randPopupDetailListSubTitle1 and the chunk gets false; afterwards it comes from randPopupDetailListSubTitle2 and the chunk gets true.

The main assumption is what the return value means. The name bNoData suggests that true stands for empty, yet the value tab, the only place here that acts on the result, treats false as empty. I follow the value tab, because that is the behaviour players already get. It still has to be checked that SetOptionInfoWithGroupID reports the same way when its second argument is false; otherwise the notice would appear over a filled list.

Two smaller effects are worth knowing. If a caller changes the contents of the list it passed in after SetInfo, touching the open tab no longer picks that up, whereas switching tabs or calling SetInfo again does. And if the tab buttons carry their own highlight, that highlight has to agree with the remembered tab on reopening, which should be checked in the prefab. The comment at the top of the file also says the popup opens on the random-option tab, so it has to describe the new rule.

A test should pin the label for both tabs with the chunk returning true and false, expecting it enabled only on false. It should count chunk calls: one for SetInfo, none for touching the current tab again, one for switching. It should also check that a second SetInfo after a value-tab touch passes true, and that the very first one passes false.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the candidate options of a random craft result. SetInfo stores the
  * reward list and fills the description from a localized format with the item's grade color tag,
- * grade text and name, then opens on the random-option tab. Both tab handlers reload m_cListChunk
- * from that same stored list.
+ * grade text and name, then opens on the tab that was chosen last, or on the random-option tab the
+ * first time. Both tabs fill m_cListChunk from that same stored list through ChangeTab, which also
+ * sets the sub title and the empty label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,26 @@
     public UILabel m_lblSubTitle;
     public UILabel m_lblEmptyInfo;
     
+    private enum eTab
+    {
+        RandomOption,
+        OptionValue,
+    }
+
     private List<int> m_lRewards;
+
+    // Tab chosen last. Kept across SetInfo calls so the next item opens on the same view.
+    private eTab m_eCurTab = eTab.RandomOption;
+
+    // True while the list is filled for m_eCurTab; SetInfo clears it so a new item always loads.
+    private bool m_bListLoaded = false;
 
     public void SetInfo(int _nTargetItem, List<int> _lRewards)
     {
         m_lblEmptyInfo.enabled = false;
+
+        // Cleared before the lookup, so a touch after a failed SetInfo still does a full load.
+        m_bListLoaded = false;
 
         ItemBase cItemInfo = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_nTargetItem);
         if (cItemInfo == null)
@@ -44,7 +60,7 @@
            0); 
         
 
-        OnRandomOptionTouched();
+        ChangeTab(m_eCurTab);
     }
 
     public void Show()
@@ -62,11 +78,7 @@
     /// </summary>
     public void OnRandomOptionTouched()
     {
-        // This tab always hides the empty label, whatever the list returns.
-        m_lblEmptyInfo.enabled = false;
-
-        m_lblSubTitle.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("randPopupDetailListSubTitle1");
-        bool bNoData = m_cListChunk.SetOptionInfoWithGroupID(m_lRewards, false);
+        ChangeTab(eTab.RandomOption);
     }
 
     /// <summary>
@@ -74,12 +86,29 @@
     /// </summary>
     public void OnSetOptionTouched()
     {
-        m_lblSubTitle.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("randPopupDetailListSubTitle2");
-        // When the value view returns false, the empty label is shown; only the other tab or
-        // SetInfo hides it again.
-        if (!m_cListChunk.SetOptionInfoWithGroupID(m_lRewards, true))
+        ChangeTab(eTab.OptionValue);
+    }
+
+    /// <summary>
+    /// Fills the popup for the given tab and remembers it as the current one.
+    /// </summary>
+    private void ChangeTab(eTab _eTab)
+    {
+        // The open tab already holds this item's list, so touching it again changes nothing.
+        if (m_bListLoaded && m_eCurTab == _eTab)
         {
-            m_lblEmptyInfo.enabled = true;
+            return;
         }
+
+        bool bValueTab = _eTab == eTab.OptionValue;
+        string strSubTitleKey = bValueTab ? "randPopupDetailListSubTitle2" : "randPopupDetailListSubTitle1";
+        m_lblSubTitle.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(strSubTitleKey);
+
+        // The list returns false when it has nothing to show; the empty label follows it on both tabs.
+        bool bHasData = m_cListChunk.SetOptionInfoWithGroupID(m_lRewards, bValueTab);
+        m_lblEmptyInfo.enabled = !bHasData;
+
+        m_eCurTab = _eTab;
+        m_bListLoaded = true;
     }
 }
